Scripts can read the names of scan types, sign pad view types and multiscreen input types, but they cannot ask how those names relate. To learn whether EAN13 falls under One_Dimensional, whether a view type keeps the ratio, or whether an input type is for the sub screen, a script author must type out a list of names, and a forgotten or misspelled one fails silently. Scripts should be able to ask these questions of the same objects that supply the names, including whether one scan type takes in a given symbology. Unrecognised names should answer no. Existing names and values must stay as they are.

These option classes do one thing today: each property hands back its own name as a string. That is enough to set an option, because the author picks a property and passes the text along. It does not help when a script holds a value already and has to decide what kind of value it is.

The scan types show the need most clearly. The class summary says the eighteen names run from the broad All, One_Dimensional and Two_Dimensional to single symbologies, so the vocabulary has two levels in it. Nothing connects those levels. The names sit side by side as unrelated strings, and the fact that EAN13 is a linear code lives only in the head of whoever writes the script.

The sign pad view types have a similar problem. The summary there warns that FitToFrameAndKeepRatio and KeepRatioAndFitToFrame are distinct strings and that comparing against one never matches the other. That is an honest description of a trap. Anyone who wants to know whether the ratio is kept has to remember both spellings as well as the plain KeepRatio.

The multiscreen names repeat the pattern. The Enable and Visible variants are separate strings from plain MainScreenOnly and SubScreenOnly, so a script that only cares about which screen is meant needs three comparisons per screen. Leaving out a variant raises no error; the script simply takes the wrong branch.

I want the answers to live on the same classes as the names. ScriptHost already creates HorizontalCheckAlignmentConst and DataMatrixEncodingConst and passes each instance to SetParameter under its own class name. The three classes I care about are probably registered in the same way, in which case a script can reach a public instance method on them without any new registration. I still have to confirm that the script engine exposes methods on these objects as well as properties.

For scan types I settle on three questions. IsOneDimensional and IsTwoDimensional classify a name, and Includes takes a scan type and a symbology and says whether the first takes in the second. The first two accept their own broad name too, since answering no to One_Dimensional when asked whether it is one-dimensional would be odd. All answers no to both, because it is not limited to either kind; Includes is the question that gives All its proper meaning.

Two worked cases make the difference concrete. Today a script holding "EAN13" can compare it with the One_Dimensional property, which returns "One_Dimensional", and gets false, although the code is linear. With the new method, Includes("One_Dimensional", "EAN13") goes to the One_Dimensional case, asks IsOneDimensional("EAN13") and returns true, while Includes("Two_Dimensional", "EAN13") returns false. On the sign pad side, comparing "KeepRatioAndFitToFrame" with "KeepRatio" is false today, and KeepsRatio("KeepRatioAndFitToFrame") returns true.

Includes needs some care at its edges. The second argument is meant to be a single symbology, so One_Dimensional and Two_Dimensional in that position return false before anything else is considered; otherwise All would claim to take in a group name as though it were a symbology. All as the second argument also ends up false, since neither classifier accepts it. A single symbology as the first argument takes in only itself, so Includes("QRCODE", "QRCODE") is true and Includes("QRCODE", "AZTEC") is false.

Unknown text has to be harmless. Each classifier is a switch whose default returns false, and a C# switch on a null string also lands in the default, so null answers false rather than throwing. The default case of Includes could have been a bare equality test, but then two identical unknown strings, or two nulls, would count as a match. I therefore also require the name to be one that the classifiers recognise.

I considered deriving the answers from the text instead, for example by searching for "KeepRatio" or "SubScreen" within the value. It would be shorter for two of the classes, but it would accept any string that happens to contain those words, and it would do nothing for symbologies, whose names carry no hint of their dimension. Explicit cases are longer but state exactly which names count. The literals do repeat what the getters return, because case labels must be compile-time constants and a property is not one. I could turn every name into a constant behind its property, but that would disturb far more of the class than this need justifies.

Matching stays exact, including case and underscores. The scan type summary already says that the strings keep their exact mixed case, and a method that accepted "ean13" would tell a script that a value is fine when the code that consumes the option probably compares it strictly. Default belongs to no screen in the multiscreen class, and it neither keeps the ratio nor fits to frame on the sign pad. I read that from the names alone: Default promises nothing, so no is the cautious answer.

The grouping itself deserves one check outside this code. I put RSS14 and RSS_EXPANDED with the linear codes and PDF417 with the two-dimensional ones, which is the usual division. The component that reads barcodes probably divides them the same way when it is given One_Dimensional or Two_Dimensional, but I should compare the two lists, because a script relying on Includes would otherwise be told something that the reader does not honour.

Compatibility is simple. The classes gain methods only, no constructor appears, and so callers that create them with no arguments carry on as before. None of the new method names matches a name a script would read as an option value. The opening comment says that the further classes have properties returning their own names, which would be incomplete once three of them also answer questions, so it should mention that, and the three class summaries should too.

Tests should feed the classifiers from the properties themselves rather than from typed strings, so that a mismatch between a getter and a case label is caught. Every single symbology should satisfy exactly one of IsOneDimensional and IsTwoDimensional, and All neither. For Includes I would pin down each broad name against one symbology of each kind, a symbology against itself and against another, group names as the second argument, and null or unknown input on both sides. The view and screen methods need every one of their class's names checked, with FitToFrame not keeping the ratio, both combined view names satisfying both questions, and Scrollable satisfying neither.

@@ -1,8 +1,10 @@
 /*
  * Defines fixed option names and values. BarcodeErrorOption has three compile-time string
  * constants, and eleven further classes have instance properties that each return a string equal
- * to the property's own name. Those property classes are not static, so a caller needs an instance
- * to read them. The const values, by contrast, are inlined where they are used, so changing one
+ * to the property's own name. Three of those classes, for scan types, sign pad views and
+ * multiscreen input, also have methods that tell which group a name belongs to. The property
+ * classes are not static, so a caller needs an instance to use them. The const values, by
+ * contrast, are inlined where they are used, so changing one
  * takes effect in a caller only after that caller is recompiled.
  */
 using System;
@@ -49,7 +51,9 @@
 	}
 	/// <summary>
 	/// Eighteen scan type names, from the broad All, One_Dimensional and Two_Dimensional to single
-	/// symbologies. The strings keep their exact mixed case and underscores.
+	/// symbologies. The strings keep their exact mixed case and underscores. The methods at the end
+	/// tell how the broad names and the symbologies relate; they match names exactly, and a name
+	/// that is not listed here gives false.
 	/// </summary>
 	internal class BarcodeScanTypeConst {
 		public string All{
@@ -142,6 +146,65 @@
 				return "PDF417";
 			}
 		}
+		/// <summary>
+		/// True for One_Dimensional itself and for each linear symbology. All gives false, since it
+		/// is not limited to one kind.
+		/// </summary>
+		public bool IsOneDimensional(string scanType) {
+			switch (scanType) {
+				case "One_Dimensional":
+				case "CODE39":
+				case "CODE93_MOD47":
+				case "CODE128AUTO_MOD103":
+				case "CODABAR":
+				case "UPCA":
+				case "UPCE":
+				case "EAN8":
+				case "EAN13":
+				case "ITF":
+				case "RSS14":
+				case "RSS_EXPANDED":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True for Two_Dimensional itself and for each two-dimensional symbology. All gives false,
+		/// since it is not limited to one kind.
+		/// </summary>
+		public bool IsTwoDimensional(string scanType) {
+			switch (scanType) {
+				case "Two_Dimensional":
+				case "QRCODE":
+				case "DATAMATRIX":
+				case "AZTEC":
+				case "PDF417":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Whether scanType takes in the given single symbology. All takes in every symbology, the
+		/// two broad names take in their own kind, and a symbology takes in only itself. A broad
+		/// name passed as the symbology gives false.
+		/// </summary>
+		public bool Includes(string scanType, string symbology) {
+			if (symbology == "One_Dimensional" || symbology == "Two_Dimensional") {
+				return false;
+			}
+			switch (scanType) {
+				case "All":
+					return IsOneDimensional(symbology) || IsTwoDimensional(symbology);
+				case "One_Dimensional":
+					return IsOneDimensional(symbology);
+				case "Two_Dimensional":
+					return IsTwoDimensional(symbology);
+				default:
+					return scanType == symbology && (IsOneDimensional(symbology) || IsTwoDimensional(symbology));
+			}
+		}
 	}
 	/// <summary>
 	/// Two check styles; each getter returns the same interned literal on every call.
@@ -180,7 +243,8 @@
 	}
 	/// <summary>
 	/// Six view types. FitToFrameAndKeepRatio and KeepRatioAndFitToFrame are distinct strings, so
-	/// comparing against one never matches the other.
+	/// comparing against one never matches the other. KeepsRatio and FitsToFrame accept both
+	/// spellings, and give false for a name that is not listed here.
 	/// </summary>
 	internal class SignPadViewTypeConst {
 		public string Default{
@@ -213,6 +277,32 @@
 				return "KeepRatioAndFitToFrame";
 			}
 		}
+		/// <summary>
+		/// True for KeepRatio and for both names that combine it with FitToFrame.
+		/// </summary>
+		public bool KeepsRatio(string viewType) {
+			switch (viewType) {
+				case "KeepRatio":
+				case "FitToFrameAndKeepRatio":
+				case "KeepRatioAndFitToFrame":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True for FitToFrame and for both names that combine it with KeepRatio.
+		/// </summary>
+		public bool FitsToFrame(string viewType) {
+			switch (viewType) {
+				case "FitToFrame":
+				case "FitToFrameAndKeepRatio":
+				case "KeepRatioAndFitToFrame":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Two encoding names, UTF8 and ANSI, held as strings only; no System.Text.Encoding object is
@@ -364,7 +454,8 @@
 	}
 	/// <summary>
 	/// Seven input type names. The Enable and Visible variants are separate strings from plain
-	/// MainScreenOnly and SubScreenOnly.
+	/// MainScreenOnly and SubScreenOnly. IsMainScreen and IsSubScreen group the variants by
+	/// screen; Default belongs to neither, and a name that is not listed here gives false.
 	/// </summary>
 	internal class MultiscreenInputTypeConst {
 		public string Default{
@@ -402,5 +493,31 @@
 				return "VisibleSubScreenOnly";
 			}
 		}
+		/// <summary>
+		/// True for MainScreenOnly and its Enable and Visible variants.
+		/// </summary>
+		public bool IsMainScreen(string inputType) {
+			switch (inputType) {
+				case "MainScreenOnly":
+				case "EnableMainScreenOnly":
+				case "VisibleMainScreenOnly":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True for SubScreenOnly and its Enable and Visible variants.
+		/// </summary>
+		public bool IsSubScreen(string inputType) {
+			switch (inputType) {
+				case "SubScreenOnly":
+				case "EnableSubScreenOnly":
+				case "VisibleSubScreenOnly":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
